Workflow logging can be switched for one list of ids or for every workflow at once. Someone who saves a page with some workflows on and others off has to make separate calls, leave out empty lists and combine plain yes/no answers. Switching everything except a few has the same problem. We want the settings client to accept a mix of on and off states in one call, and to switch all workflows while keeping chosen ones in the opposite state. Both must report which named workflows were not confirmed. Existing calls must behave as before.

The settings client treats workflow logging as a set of separate switches. One call takes a list of ids to turn on, another takes a list to turn off, and two more act on every workflow. Each answers with a single bool. That suits a button that does one thing, but not a page where a user ticks some workflows, unticks others and presses save once.

For such a page the caller has to do the joining work. It splits its rows into two lists, calls twice and keeps both answers. If one is false, it must remember which list went with that answer to tell the user which rows did not take. None of that belongs to a page; it follows from how this client divides the operations.

Empty lists are an awkward part of it. The comment in EnableLoggingSelected says an empty list is sent as is, and the PostAsync call under it passes selectedIds straight on. A user who only turned workflows off would still cause an enable request with nothing in it, unless the page checks first. I don't know how the API answers an empty list, so I would rather never ask it that question from the combined call.

The other gap is everything but a few. EnableAllWorkflowsLogging posts to its route without a body, so exceptions cannot travel with it. The caller has to follow it with a call for the exceptions, in that order, because switching all afterwards would presumably overwrite the exceptions just set. That ordering rule is easy to get wrong in a page, and it belongs beside the calls it concerns.

I add two public methods. SetWorkflowsLogging takes a dictionary from workflow id to wanted state. SetAllWorkflowsLoggingExcept takes the state for everything and the ids that should end up the other way. A dictionary fits the first better than two lists, since an id can hold only one state in it, and the contradiction of the same workflow being both on and off cannot be expressed.

Both are built on the existing calls, not on a new route. A single request carrying the whole mix would be tidier on the wire, but it needs an endpoint I have no reason to believe exists, and the routes are a contract with the API. Going through EnableLoggingSelected and its counterpart also means a failed request reaches my code as false, following the convention in the class summary, so the combined methods need no catch blocks of their own for it.

A bare bool would throw away the useful part of the answer, so I return a small WorkflowLoggingResult. IsComplete says whether every request that was needed got a yes, and UnconfirmedIds holds the ids named by the caller that did not. I choose unconfirmed over failed on purpose. False is also what a caller gets when the request throws, and a timeout can happen after the server has done the work. The client only knows that it has no confirmation.

Take the states 4 on, 7 off and 9 on. With the present calls a caller sends 4 and 9 to the enable call and 7 to the disable call, then holds two bools. With SetWorkflowsLogging it passes the three pairs once. If enabling is confirmed and disabling comes back false, the result has IsComplete false and UnconfirmedIds containing only 7. If both are confirmed, IsComplete is true and the list is empty. If every state passed is on, no disable request is made at all.

The two halves of a mix are independent, so a failed enable does not stop the disable. Someone who wanted 7 off still gets that attempted even if 4 and 9 could not be turned on. I run them one after the other, not in parallel; two short requests do not justify depending on how the base client behaves under overlapping calls. An empty dictionary makes no request and reports complete, because nothing was left undone.

The except case is different, because its second step only makes sense after the first. Suppose everything should be on except 12. Today that is EnableAllWorkflowsLogging followed by a separate disable for 12. In the new method, if the first request is not confirmed, I stop and return IsComplete false with 12 in UnconfirmedIds. Sending the second request anyway would switch 12 off while the rest stay in an unknown state, which is not what was asked for. If the first succeeds and the second does not, the result looks the same, and 12 is still the id to check.

That is also why IsComplete cannot simply be derived from the list being empty. With no exceptions given and the request for everything unanswered, UnconfirmedIds is empty because the caller named no ids, yet nothing was confirmed. The flag has to be set separately. Repeated exceptions are reduced with Distinct, so passing 12 twice sends it once and reports it at most once. There is a short interval between the two requests in which an exception has the general state; avoiding it would need support from the API, so I accept it and say so in the method's comment.

A null dictionary or a null list of exceptions throws from the LINQ call before any request goes out. I leave that as it is: it is a mistake in the calling code, not a failed call, and turning it into a result would make it look like a server problem. The class summary does need attention, because it lists the fallbacks of each call, and two methods will now answer with a result object. I add a sentence there, and extend two comments so that a reader of the single switches finds the combined ones.

SettingsService implements ISettingsService, and pages probably hold the interface. The new methods are public on the class, so code with the concrete type can use them right away, but the interface has to declare them before other code can reach them that way. Adding them there would oblige any other implementation or test double to follow, so I keep that as a separate step. The signatures of the existing methods do not change, so anything compiled against them is unaffected.

Tests should use an HttpClient with a handler that records requests and returns chosen answers. They should pin down that a mix sends each id to the right route, that an empty half sends nothing, and that a refused half reports only its own ids while the other half is still sent. For the except case they should check the order of the two requests, that the second is skipped when the first is refused, that the exceptions get the opposite state for both values of enable, and that no exceptions with a refused first request gives IsComplete false and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Redirect;
@@ -16,6 +17,8 @@
     /// Client for the api/Settings and api/WFLogs routes. Each call writes the exception message to
     /// the console and returns a fallback: null for objects and strings, -1 for the settings
     /// result, false for flags, and an empty endpoint with logging off for the agent info.
+    /// The calls that combine several workflow logging switches return a
+    /// <see cref="WorkflowLoggingResult"/> that names the workflows left unconfirmed.
     /// </summary>
     public class SettingsService : HttpClientService, ISettingsService
     {
@@ -156,6 +159,7 @@
             try
             {
                 // selectedIds is posted as given. An empty list is sent as is, with no check here.
+                // SetWorkflowsLogging leaves empty lists out and takes on and off states together.
                 var response = await PostAsync<bool>(route, selectedIds);
                 return response;
             }
@@ -188,6 +192,24 @@
         }
 
         /// <summary>
+        /// Method used to set logging for a mix of workflows, some on and some off
+        /// </summary>
+        /// <param name="states">Workflow id and whether its logging should be on</param>
+        /// <returns>Whether everything was confirmed, and the ids that were not</returns>
+        public async Task<WorkflowLoggingResult> SetWorkflowsLogging(IDictionary<int, bool> states)
+        {
+            var toEnable = states.Where(s => s.Value).Select(s => s.Key).ToList();
+            var toDisable = states.Where(s => !s.Value).Select(s => s.Key).ToList();
+
+            // The two halves are independent, so the second is sent even if the first fails.
+            var notEnabled = await SwitchLoggingAsync(toEnable, true);
+            var notDisabled = await SwitchLoggingAsync(toDisable, false);
+
+            var unconfirmed = notEnabled.Concat(notDisabled).ToList();
+            return new WorkflowLoggingResult(unconfirmed.Count == 0, unconfirmed);
+        }
+
+        /// <summary>
         /// Method used to enable all workflow Logging
         /// </summary>
         /// <returns></returns>
@@ -197,7 +219,8 @@
 
             try
             {
-                // No body is sent. The route alone selects the action.
+                // No body is sent. The route alone selects the action, so exceptions need a second
+                // call. SetAllWorkflowsLoggingExcept makes both in the right order.
                 var response = await PostAsync<bool>(route);
                 return response;
             }
@@ -226,6 +249,53 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method used to switch logging for all workflows while the given ones get the opposite
+        /// state. Between the two requests the exceptions briefly have the general state.
+        /// </summary>
+        /// <param name="enable">The state for all workflows that are not exceptions</param>
+        /// <param name="exceptIds">Workflows that should end up in the opposite state</param>
+        /// <returns>Whether everything was confirmed, and the exceptions that were not</returns>
+        public async Task<WorkflowLoggingResult> SetAllWorkflowsLoggingExcept(bool enable, IEnumerable<int> exceptIds)
+        {
+            var exceptions = exceptIds.Distinct().ToList();
+
+            // All workflows go first, otherwise that call would overwrite the exceptions.
+            var allSwitched = enable
+                ? await EnableAllWorkflowsLogging()
+                : await DisableAllWorkflowsLogging();
+
+            if (!allSwitched)
+            {
+                // Without the general switch the exceptions make no sense, so they are not sent.
+                return new WorkflowLoggingResult(false, exceptions);
+            }
+
+            var unconfirmed = await SwitchLoggingAsync(exceptions, !enable);
+            return new WorkflowLoggingResult(unconfirmed.Count == 0, unconfirmed);
+        }
+
+        /// <summary>
+        /// Switch logging for the given workflows and return the ids that were not confirmed
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        private async Task<List<int>> SwitchLoggingAsync(List<int> ids, bool enable)
+        {
+            // Nothing to switch, so no request is made.
+            if (ids.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            var confirmed = enable
+                ? await EnableLoggingSelected(ids)
+                : await DisableLoggingSelected(ids);
+
+            return confirmed ? new List<int>() : ids;
         }
 
         /// <summary>
@@ -403,4 +473,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of a call that combines several workflow logging switches
+    /// </summary>
+    public class WorkflowLoggingResult
+    {
+        public WorkflowLoggingResult(bool isComplete, IReadOnlyList<int> unconfirmedIds)
+        {
+            IsComplete = isComplete;
+            UnconfirmedIds = unconfirmedIds;
+        }
+
+        /// <summary>
+        /// True when every request that was needed was confirmed. Can be false with no ids listed,
+        /// when switching all workflows failed and no exceptions were given.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// The ids named by the caller whose wanted state was not confirmed
+        /// </summary>
+        public IReadOnlyList<int> UnconfirmedIds { get; }
+    }
 }
